Restarting a tactics mission should give the player a clean attempt, but today only the finished and successful flags go back to false. Loot and items picked up, civilians killed, money and street cred, the lookout-killing mark, the secret save and the old objective entries all survive from the abandoned attempt. A player can therefore collect the same things twice or be judged for an earlier try. A restart should drop all of that while keeping the mission, its deployed cops and its accepted contracts. Starting, clearing and finishing a mission should otherwise behave as now.

RestartMission sets IsFinished and MissionSuccessful to false and then calls StartMission. According to the class comment, StartMission sets the timer and save points, so nothing on this path touches the rest of what an attempt leaves behind. Everything the player picked up or did before giving up is still in the object when the new attempt begins.

Clear shows what that leftover state is. Besides the two flags it resets CiviliansKilled, CollectedLoot, CollectedItems, SecretSave, MoneyReward, StreetCred and KilledTheLookoutGuyWithoutReason. All of these describe how a run went, not which mission was chosen, so a restart needs them reset just as much as a new mission does. The cause is simply that RestartMission carries its own, much shorter list.

Take an attempt where the player picks up one TacticsItems.Rifle, kills two civilians, and restarts. Under the present lines CollectedItems still holds the rifle and CiviliansKilled is still 2. If the player picks up the same rifle again, CollectedItems holds two, and since the class comment says FinishTheMission hands results to GameManager.State, both probably reach the inventory. With the new lines the list is empty and the count is 0 when StartMission runs, so the second pickup leaves exactly one rifle.

Calling Clear from RestartMission is the tempting shortcut, but it is wrong here. Clear also empties Cops, CopGroups, CopSlots and Objectives, which are the choices the player made before launching and which a restart has to keep. Re-running InitializeMission has the same trouble: it builds the main and optional objectives from the database, so the accepted contracts would be lost. I want the part of Clear that belongs to one attempt, separated from the part that belongs to the mission setup.

So I move the per-attempt resets into ClearAttempt and have both Clear and RestartMission call it. Clear ends with the same values as before, because the fields it used to reset directly are reset inside the helper, and nothing there depends on the order of those assignments. The benefit is that a result added later has one obvious place to be reset. SavePoints stays in Clear and out of the helper, since on a restart StartMission is what sets it.

Objectives need different treatment. The list has to survive, because it records the contracts, but its entries are objects that probably also carry completion progress. This class creates them from just an Id and an Objective, and I would rather not guess at the names of whatever other members ObjectiveState has. Replacing each entry with a fresh one of the same type returns it to the state it had when it was first added, whatever those members are. With Main1 and Contract2 in the list, a restart leaves Main1 and Contract2 in the same positions, only as new objects.

That only holds if a fresh entry means the same thing everywhere, so I put the construction in CreateObjective and use it in InitializeMission, InitializeWithAllContracts and AddContract as well as in the restart. Each of those already sets the mission's Id and the objective type and nothing else, so the entries they produce do not change. If an objective ever needs another starting value, the restart picks it up along with the rest instead of drifting away from it.

The order inside RestartMission matters a little. The reset comes before StartMission, so anything StartMission reads or sets works on clean state. It probably derives save points from the accepted contracts in Objectives; because the types and the count are unchanged, that should come out the same as on a first start with the same carried-over points. I leave StartMission itself alone, since clearing results there would also affect ordinary launches, where a caller might have set something in advance.

Two things are worth checking. Any screen that keeps a reference to an ObjectiveState across a restart would hold a stale object, though one that reads the list again after the restart is fine. Dropping SecretSave assumes it is a save of the abandoned battle, which is probably so, given that Clear discards it with the other results; keeping it would let an old battle return on top of freshly reset counters. Injuries or equipment changes on the cops are not covered, because they live on Employee.

A test should initialize a mission, add a cop and a contract, start it, fill every result property, and restart. It should then find both collected lists empty, the counters at 0, the flags false and SecretSave null, with Location, Id, Cops, CopGroups and CopSlots as they were. It should also compare the sequence of Objective values before and after, and check that the entries are different instances. A second case should call Clear on the same filled state and confirm that everything is emptied.

@@ -3,7 +3,8 @@
  * and rewards. A mission typically goes through InitializeMission (clear, then main and optional
  * objectives from MissionDatabase), then AddContract or RemoveContract and AddCop, then
  * StartMission to set the timer and save points, then AddNewSaveSlot for each save, and finally
- * FinishTheMission, which hands results to GameManager.State and clears. Cops, CopGroups and
+ * FinishTheMission, which hands results to GameManager.State and clears. RestartMission drops
+ * what the attempt produced but keeps the location, cops and contracts. Cops, CopGroups and
  * CopSlots are parallel lists that must stay index-aligned. After loading, OnDeserialization
  * relinks each cop to its database record.
  */
@@ -74,20 +75,55 @@
 		Id = location.ToString();
 
 		MissionData data = MissionDatabase.Instance[this.Id];
-		Objectives.Add(new ObjectiveState() { Id = this.Id, Objective = ObjectiveTypes.Main1 });
+		Objectives.Add(CreateObjective(ObjectiveTypes.Main1));
 		if (data.MainObjectiveCount == 2) {
-			Objectives.Add(new ObjectiveState() { Id = this.Id, Objective = ObjectiveTypes.Main2 });
+			Objectives.Add(CreateObjective(ObjectiveTypes.Main2));
 		}
 		if (data.HasOptionalObjective) {
-			Objectives.Add(new ObjectiveState() { Id = this.Id, Objective = ObjectiveTypes.Optional });
+			Objectives.Add(CreateObjective(ObjectiveTypes.Optional));
 		}
 	}
 
 	public void RestartMission()
 	{
-		IsFinished = MissionSuccessful = false;
+		// The same mission is played again with the same cops and contracts, so only what the
+		// previous attempt produced is dropped.
+		ClearAttempt();
+		ResetObjectives();
 
 		StartMission();
+	}
+
+	/// <summary>
+	/// Resets the results of a single attempt. The mission setup (location, cops, objectives)
+	/// and the save points are left alone.
+	/// </summary>
+	void ClearAttempt()
+	{
+		IsFinished = false;
+		MissionSuccessful = false;
+		CiviliansKilled = 0;
+		CollectedLoot.Clear();
+		CollectedItems.Clear();
+		SecretSave = null;
+		MoneyReward = 0;
+		StreetCred = 0;
+		KilledTheLookoutGuyWithoutReason = false;
+	}
+
+	void ResetObjectives()
+	{
+		// Fresh entries of the same types, in the same order, forget any earlier progress while
+		// the accepted contracts stay accepted.
+		for (int i = 0; i < Objectives.Count; i++)
+		{
+			Objectives[i] = CreateObjective(Objectives[i].Objective);
+		}
+	}
+
+	ObjectiveState CreateObjective(ObjectiveTypes type)
+	{
+		return new ObjectiveState() { Id = this.Id, Objective = type };
 	}
 
 	public void StartMission()
@@ -177,20 +213,10 @@
 		Cops.Clear();
 		CopGroups.Clear();
 		CopSlots.Clear();
-		IsFinished = false;
-		MissionSuccessful = false;
 		Objectives.Clear();
-		CiviliansKilled = 0;
-		CollectedLoot.Clear();
-		CollectedItems.Clear();
 		SavePoints = 0;
 
-		SecretSave = null;
-
-		MoneyReward = 0;
-		StreetCred = 0;
-
-		KilledTheLookoutGuyWithoutReason = false;
+		ClearAttempt();
 	}
 
 	public void InitializeWithAllContracts(RiptonMapLocations location)
@@ -202,19 +228,13 @@
 		// for values 1 and 2 after the main ones.
 		for (int i = 0; i < data.Contracts.Count; i++)
 		{
-			ObjectiveState ob = new ObjectiveState();
-			ob.Id = Id;
-			ob.Objective = ((Contracts)(i + 1)).GetObjective();
-			Objectives.Add(ob);
+			Objectives.Add(CreateObjective(((Contracts)(i + 1)).GetObjective()));
 		}
 	}
 
 	public void AddContract(Contracts contract)
 	{
-		ObjectiveState ob = new ObjectiveState();
-		ob.Id = Id;
-		ob.Objective = contract.GetObjective();
-		Objectives.Add(ob);
+		Objectives.Add(CreateObjective(contract.GetObjective()));
 	}
 
 	public void RemoveContract(Contracts contract)
